When a movement's associated entity is converted from its DTO back to the domain, a null identifier on the DTO is ignored, so the entity keeps the link it already had. A user who detaches a job, shipment, consolidation, declaration, movement or agent inventory record therefore cannot make that stick: the plain fields update but the stale link survives. The domain entity should mirror the DTO for all seven identifiers, so that a null one clears the link. Callers that send a null identifier and count on the old link being kept will see it cleared. Identifiers that are supplied must convert as they do now.

The conversion from DTO to domain treats two groups of properties differently. Plain values such as GrossWeight and LocalReferenceNumber are assigned unconditionally, so whatever the DTO carries ends up on the entity. The seven identifiers are each wrapped in a check that the DTO value is not null, and the assignment only happens inside that check. The comment above the first one says so openly: a null identifier leaves the property with whatever value the provider gave the entity.

That would be harmless if the entity always started out blank. The wording of the comment allows for an entity that already carries values, and the method is handed an id-bearing DTO, so the provider probably returns a populated entity when the record exists. In that case the guard does more than avoid converting a null: it silently discards the information that the link is gone. Absence on the DTO is the only way to say "no job" or "no shipment", and the mapper does not listen to it.

Take an entity whose JobIdentifier points at job 41 and whose LocalReferenceNumber is "LRN-7". The DTO comes in with JobIdentifier null and LocalReferenceNumber "LRN-8". Under the present lines the reference number becomes "LRN-8", the check on JobIdentifier fails, and the entity still points at job 41. Under the new lines the reference number is likewise "LRN-8" and JobIdentifier is null, which is what the DTO describes.

A second case shows why this can be worse than one stale field. Suppose an entity is linked to consolidation 5 and is re-pointed to shipment 12, so the DTO has ConsolidationIdentifier null and ShipmentIdentifier for 12. Today the result holds both the shipment and consolidation 5, a combination that neither the old state nor the DTO ever contained. With the new lines it holds shipment 12 and no consolidation. The shipment part is the same conversion in both versions; only the leftover disappears.

The rule I want is simple: the DTO decides every identifier, just as it already decides the plain values. Each identifier property gets exactly one assignment, whose value is the converted identifier when the DTO has one and null when it does not. I write this as a conditional expression, so there is no path through the method on which a property is left untouched.

An else branch on each existing check would give the same result. I prefer the single assignment because the fault here is precisely a branch in which nothing is assigned, and a form that always assigns makes that mistake harder to repeat when another identifier comes along. It also keeps each identifier to one statement, which reads closer to the plain assignments above it.

Dropping the checks and handing the null straight to EntityIdentifierDtoMapper.ToDomain would be shorter still, but I don't want to lean on how that mapper treats a null argument. It may well read a member of the DTO at once and throw, and the guards here suggest that somebody expected as much. Keeping the null test on this side means the identifier mapper is called with exactly the arguments it gets today and never with null.

I also considered leaving the mapper alone and having callers clear links themselves before or after conversion. CtcService calls this method both on its arrivals and remarks path and on its movement update path, so the same seven-property clean-up would have to live in more than one place and stay in step. The mapper is where the DTO is translated, and it is the one spot that knows all the identifiers, so the rule belongs there.

The behaviour change is real for one kind of caller: anyone who sends a DTO with an identifier left null and relies on the entity keeping its old link. Such a partial DTO already does not work for the plain fields, because an unset LocalReferenceNumber overwrites the stored one, so I don't regard partial updates as something this method supports. CtcBuilderServiceClient builds its DTOs from domain entities with ToDto, and there a null identifier probably just means that the entity has no such link. It is still worth checking that no client strips identifiers before sending.

For a newly created entity the extra assignment should make no difference, since its identifiers are most likely null to begin with. The one thing to confirm is that the identifier setters on the domain entity accept null without side effects beyond clearing the link. If a setter marks the entity as modified even when null replaces null, some saves might become slightly busier, but the stored result would still be right.

The documentation has to follow the code. The comment above the first identifier describes the behaviour I am replacing, so leaving it would mislead the next reader; it now states that a null identifier clears the link and that this holds for all seven. The remark about conversions going through the static EntityIdentifierDtoMapper call with the same provider is still true, and I keep it. I also put the clearing rule in the method summary, because a caller ought to learn it without reading the body.

All seven identifiers need the same treatment: CtcMovementIdentifier, CdsDeclarationIdentifier, JobIdentifier, ShipmentIdentifier, ConsolidationIdentifier, AgentInventoryIdentifier and CdsOleDeclarationIdentifier. Fixing only the ones a user is most likely to detach would leave a mapper in which some links can be cleared and others cannot, which is harder to explain than the present state. The order of the conversions stays as it is, so the provider sees its calls in the same sequence.

A test should use a provider that returns an entity with all seven identifiers already set, and pin three things. With every identifier null on the DTO, all seven are null on the result. With every identifier supplied, each property holds the conversion of its own DTO counterpart, which also catches a property wired to the wrong source. With a mixture, such as a shipment supplied and a consolidation null, the first is replaced and the second is cleared.

@@ -10,6 +10,8 @@
         /// <summary>
         /// The dto must not be null: its id is read before any check, so a null argument throws
         /// NullReferenceException. The provider must also be non-null, since it is called at once.
+        /// The dto is authoritative for every identifier: one that is null on the dto clears the
+        /// corresponding link on the entity, even when the provider returned it with a value.
         /// </summary>
         public static ICtcMovementAssociatedEntity ToDomain(this CtcMovementAssociatedEntityDto dto, IDomainEntitiesProvider domainEntitiesProvider)
         {
@@ -26,45 +28,38 @@
             domain.GrossWeight = dto.GrossWeight;
             domain.LocalReferenceNumber = dto.LocalReferenceNumber;
 
-            // When a DTO identifier is null, the domain property is not assigned and keeps
-            // whatever value the provider gave the entity; the same holds for all seven identifier
-            // blocks below.
-            if (dto.CtcMovementIdentifier != null)
-            {
-                // Identifiers go through the static EntityIdentifierDtoMapper call, which is
-                // handed the same provider used for the entity itself.
-                domain.CtcMovementIdentifier = EntityIdentifierDtoMapper.ToDomain(dto.CtcMovementIdentifier, domainEntitiesProvider);
-            }
+            // When a DTO identifier is null, the domain property is set to null as well, so that a
+            // link dropped on the DTO does not survive on an existing entity; the same holds for
+            // all seven identifiers below.
+            // Identifiers go through the static EntityIdentifierDtoMapper call, which is
+            // handed the same provider used for the entity itself.
+            domain.CtcMovementIdentifier = dto.CtcMovementIdentifier != null
+                ? EntityIdentifierDtoMapper.ToDomain(dto.CtcMovementIdentifier, domainEntitiesProvider)
+                : null;
 
-            if (dto.CdsDeclarationIdentifier != null)
-            {
-                domain.CdsDeclarationIdentifier = EntityIdentifierDtoMapper.ToDomain(dto.CdsDeclarationIdentifier, domainEntitiesProvider);
-            }
+            domain.CdsDeclarationIdentifier = dto.CdsDeclarationIdentifier != null
+                ? EntityIdentifierDtoMapper.ToDomain(dto.CdsDeclarationIdentifier, domainEntitiesProvider)
+                : null;
 
-            if (dto.JobIdentifier != null)
-            {
-                domain.JobIdentifier = EntityIdentifierDtoMapper.ToDomain(dto.JobIdentifier, domainEntitiesProvider);
-            }
+            domain.JobIdentifier = dto.JobIdentifier != null
+                ? EntityIdentifierDtoMapper.ToDomain(dto.JobIdentifier, domainEntitiesProvider)
+                : null;
 
-            if (dto.ShipmentIdentifier != null)
-            {
-                domain.ShipmentIdentifier = EntityIdentifierDtoMapper.ToDomain(dto.ShipmentIdentifier, domainEntitiesProvider);
-            }
+            domain.ShipmentIdentifier = dto.ShipmentIdentifier != null
+                ? EntityIdentifierDtoMapper.ToDomain(dto.ShipmentIdentifier, domainEntitiesProvider)
+                : null;
 
-            if (dto.ConsolidationIdentifier != null)
-            {
-                domain.ConsolidationIdentifier = EntityIdentifierDtoMapper.ToDomain(dto.ConsolidationIdentifier, domainEntitiesProvider);
-            }
+            domain.ConsolidationIdentifier = dto.ConsolidationIdentifier != null
+                ? EntityIdentifierDtoMapper.ToDomain(dto.ConsolidationIdentifier, domainEntitiesProvider)
+                : null;
 
-            if (dto.AgentInventoryIdentifier != null)
-            {
-                domain.AgentInventoryIdentifier = EntityIdentifierDtoMapper.ToDomain(dto.AgentInventoryIdentifier, domainEntitiesProvider);
-            }
+            domain.AgentInventoryIdentifier = dto.AgentInventoryIdentifier != null
+                ? EntityIdentifierDtoMapper.ToDomain(dto.AgentInventoryIdentifier, domainEntitiesProvider)
+                : null;
 
-            if (dto.CdsOleDeclarationIdentifier != null)
-            {
-                domain.CdsOleDeclarationIdentifier = EntityIdentifierDtoMapper.ToDomain(dto.CdsOleDeclarationIdentifier, domainEntitiesProvider);
-            }
+            domain.CdsOleDeclarationIdentifier = dto.CdsOleDeclarationIdentifier != null
+                ? EntityIdentifierDtoMapper.ToDomain(dto.CdsOleDeclarationIdentifier, domainEntitiesProvider)
+                : null;
 
             return domain;
         }
